When a receipt fails to print through an installed Windows printer, the driver only answers false. The caller never learns which spooler step failed (opening the printer, starting the document or page, or sending the bytes), nor the Windows error behind it. It also can't tell whether the printer took only part of the data. On a machine that is not Windows, printing throws an unrelated library-loading exception instead of failing like an unavailable printer. The cashier screen needs a readable reason it can show or record, so the failure can be fixed at the counter.

Today `PrintAsync` walks the spooler sequence of `OpenPrinter`, `StartDocPrinter`, `StartPagePrinter` and `WritePrinter`, and every one of these can fail. Each failure is collapsed into a bare `return false`. The P/Invoke declarations are all marked `SetLastError = true`, so the runtime already keeps the Win32 error code of each call, but nothing ever reads it. The last check, `ok && written == escPosCommands.Length`, also merges two different situations into one false: the write call failing outright, and the spooler accepting only part of the buffer. `IsAvailable` has the same blind spot: a printer name that is misspelled and a spooler service that is stopped look the same.

The interface contract is `Task<bool>` for printing and `bool` for availability. The factory builds this driver from a connection string, and the tests check only its type. So I won't change the return types or start throwing exceptions where false is returned now. Either would break callers that branch on the boolean. Instead the driver gets a public, nullable `LastError` string. It is cleared at the start of each `PrintAsync` or `IsAvailable` call and filled whenever that call returns false. Callers that ignore it behave exactly as before, and callers that want a reason can read it after a false result.

The text is built by one private helper, `Fail(step)`. It reads `Marshal.GetLastWin32Error()`, turns the code into the system's own description through `Win32Exception(code).Message`, and stores a sentence naming the printer, the step and both the code and the description. It returns false, so each failure site becomes a one-line `return Fail("...")` and keeps the shape of the current early returns. `Win32Exception` lives in `System.ComponentModel`, so that namespace is imported. I keep the messages in Portuguese, like the class documentation, because they are meant for the cashier screen.

Timing matters for the error code. `GetLastWin32Error` must be read before any other P/Invoke overwrites it. The `finally` blocks call `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter`, and those also set the last error. Because `Fail` is evaluated inside the `return` expression, the code is captured before control leaves the `try` and the cleanup calls run. When `StartDocPrinter` fails, the reported code is the one from `StartDocPrinter`, not the one from the `ClosePrinter` that follows.

The partial-write case gets its own message, since it has no Win32 error behind it. `WritePrinter` succeeded, so the last error code is meaningless there. Instead I say how many bytes the printer accepted out of how many were sent. For a 300-byte receipt where the spooler reports 120 written, today the result is simply false. With the change the result is still false, and `LastError` says the printer accepted only 120 of 300 bytes. A caller can see that a receipt came out cut, which is different from one that never started.

The non-Windows path is a real inconsistency inside the class. `IsAvailable` already guards with `OperatingSystem.IsWindows()` and returns false, but `PrintAsync` calls `OpenPrinter` directly. Off Windows, winspool.drv cannot be loaded, so the task faults with a `DllNotFoundException` instead of completing with false. I give `PrintAsync` the same guard and have both methods set a shared message saying that spooler printing is only supported on Windows. This is the one behaviour change a caller can notice beyond the new property: off Windows, printing now completes with false instead of faulting. The task asks for exactly that.

Here is a concrete input. With the printer name "Caixa2" and no such printer installed, `IsAvailable` today returns false and nothing else. After the change it still returns false. `OpenPrinter` fails, probably with ERROR_INVALID_PRINTER_NAME (1801), and `LastError` reads: Impressora "Caixa2": falha ao abrir a impressora (1801: …). The description is whatever the system gives in its own language. With a working printer and a successful write, both methods return true as before, and `LastError` is null because it was cleared on entry.

There are some edge cases. `LastError` is shared instance state, and `PrintAsync` sets it from a worker thread. If a caller runs `IsAvailable` and `PrintAsync` on the same instance at the same time, one can overwrite the other's message. I accept that: the message describes the most recent call, and the property comment says so. The cleanup calls `EndPagePrinter` and `EndDocPrinter` still have their results ignored. Reporting a failure there would mean restructuring the `finally` blocks and would change when true is returned, which is beyond this task. An empty escPosCommands array still goes through `WritePrinter` with a count of zero, and `written` will be zero, so it succeeds as before.

I considered throwing a `Win32Exception` from each failure point and catching it at the top of the lambda to set the message. That spreads exception flow across code whose current style is early boolean returns. It also makes the code capture harder to reason about, because the finally calls run before a catch at the top. Another option was to expose just the raw integer code. That leaves every caller to translate it, and it says nothing about which step failed or about the partial-write case, which has no code at all.

A test should pin down several things. `LastError` is null after construction. On Windows, `IsAvailable` with a nonexistent printer name returns false and fills `LastError` with text that contains the printer name and the word "abrir". A later successful call clears it again. On non-Windows runners, `PrintAsync` completes with false instead of faulting, and `LastError` carries the Windows-only message. The existing factory test that expects a `WindowsPrinterDriver` for a USB connection string needs no change, because the constructor and the type are untouched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Brilalin.LordaZo.Core.Services.Printing;
@@ -8,7 +9,15 @@
 /// </summary>
 public class WindowsPrinterDriver : IPrinterDriver
 {
+    private const string NotWindowsMessage = "A impressão pelo spooler só é suportada no Windows.";
+
     private readonly string _printerName;
+
+    /// <summary>
+    /// Motivo da última falha de PrintAsync ou IsAvailable (etapa do spooler e erro do Windows);
+    /// null quando a última chamada terminou bem.
+    /// </summary>
+    public string? LastError { get; private set; }
 
     public WindowsPrinterDriver(string printerName)
     {
@@ -20,23 +29,35 @@
         // The spooler calls block, so they run on a worker thread.
         return Task.Run(() =>
         {
+            LastError = null;
+            if (!OperatingSystem.IsWindows())
+            {
+                LastError = NotWindowsMessage;
+                return false;
+            }
             if (!OpenPrinter(_printerName, out var printer, IntPtr.Zero))
-                return false;
+                return Fail("abrir a impressora");
             try
             {
                 var doc = new DocInfo { DocName = "PDV ESC/POS", DataType = "RAW" };
                 if (!StartDocPrinter(printer, 1, doc))
-                    return false;
+                    return Fail("iniciar o documento");
                 try
                 {
                     if (!StartPagePrinter(printer))
-                        return false;
+                        return Fail("iniciar a página");
                     var buffer = Marshal.AllocCoTaskMem(escPosCommands.Length);
                     try
                     {
                         Marshal.Copy(escPosCommands, 0, buffer, escPosCommands.Length);
-                        var ok = WritePrinter(printer, buffer, escPosCommands.Length, out var written);
-                        return ok && written == escPosCommands.Length;
+                        if (!WritePrinter(printer, buffer, escPosCommands.Length, out var written))
+                            return Fail("enviar os dados");
+                        if (written != escPosCommands.Length)
+                        {
+                            LastError = $"Impressora \"{_printerName}\": aceitou só {written} de {escPosCommands.Length} bytes.";
+                            return false;
+                        }
+                        return true;
                     }
                     finally
                     {
@@ -58,10 +79,24 @@
 
     public bool IsAvailable()
     {
-        if (!OperatingSystem.IsWindows() || !OpenPrinter(_printerName, out var printer, IntPtr.Zero))
+        LastError = null;
+        if (!OperatingSystem.IsWindows())
+        {
+            LastError = NotWindowsMessage;
             return false;
+        }
+        if (!OpenPrinter(_printerName, out var printer, IntPtr.Zero))
+            return Fail("abrir a impressora");
         ClosePrinter(printer);
         return true;
+    }
+
+    // Must run right after the failed spooler call, before any other P/Invoke overwrites the last error.
+    private bool Fail(string step)
+    {
+        var code = Marshal.GetLastWin32Error();
+        LastError = $"Impressora \"{_printerName}\": falha ao {step} ({code}: {new Win32Exception(code).Message}).";
+        return false;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
